When a treasure-box row lacks boxes or keys, it opens a dialog, and confirming that dialog calls SetDaoJu on the mall. If the player cancels, the row keeps listening. A later, unrelated confirmation can then trigger the jump, and repeated cancels make it fire several times.

A row should react only to the answer to its own latest dialog. Cancelling should drop the request, as should pressing either hunt button on that row again or destroying the row while the dialog is open. Confirming should still make the jump, exactly once. Otherwise players get moved around the mall without asking.

The shortage dialog is wired up on one side only. After InstanceUIObj, the row adds HandleclickConfirmCallBack to GameUI_Confirm.Ins.clickConfirmCallBack and nothing else. The only place that takes that handler off again is the handler itself, as its first statement. The comment above the subscription says each confirm calls SetDaoJu once because the handler removes itself when it runs. That holds only if every dialog is confirmed. When the player cancels, the handler never runs, so it never comes off.

What that costs depends on how long the object behind GameUI_Confirm.Ins lives. If it survives the closing of a dialog, or is reused by the next one, the leftover handler waits for whatever confirmation comes next. If every dialog gets a fresh object, the leftover goes away with the old one. I still have to check which of the two applies, but the row should be correct in both cases, because it should not depend on the lifetime of something it does not own.

Take a row with boxCount 0 and keyCount 3, and assume the dialog object is reused. The player presses the single hunt, cancels, presses again and confirms. Today the first press adds the handler, the cancel leaves it there, and the second press adds it again. The confirm delegate now holds two entries. Invoking a delegate walks the list as it stood at the start, so removing one entry inside the first call does not stop the second, and SetDaoJu runs twice. With the new lines the cancel empties both subscriptions, the second press adds one of each, and the confirmation calls SetDaoJu once.

The second case is worse for the player. The same row is pressed and cancelled, and then some other feature opens a confirmation through the same object. Today, agreeing to that unrelated question also runs the row's handler, and the mall switches over for no apparent reason. Under the new lines nothing of the row is attached after the cancel, so the other feature's confirmation does only its own work.

The direct remedy is a cancel handler beside the confirm handler, with both of them detaching the pair. Detaching has to cover both sides each time. If confirming removed only the confirm handler, the cancel handler would become the new leftover. I put the detaching in one private method, RemoveJumpCallBacks, so that the two handlers cannot drift apart. HandleclickConfirmCallBack still detaches before it calls SetDaoJu, which keeps the present order and means that a dialog opened during the jump finds the row already released.

A cancel handler alone does not cover a dialog that disappears without either callback, or a second press while the first dialog is still up. So both entry points, HuntTreasureOnce and HuntBoxNew, also release the old subscription at the start. HuntBoxNew already begins by resetting buyBoxCount and totalGems, so clearing the previous request there fits what the method does. Releasing at the start, before any new dialog is created, also matters if InstanceUIObj replaces the object behind Ins. By the time the new one is in place, the old one might no longer be reachable through Ins. It also helps when the second press finds enough boxes and keys and hunts directly, since no stale request is left waiting behind the hunt.

The remaining gap is a row destroyed while its dialog is open. The delegate would keep the dead component reachable and could still answer through it. OnDestroy therefore calls the same method. This does change behaviour: a confirmation that arrives after the row is gone no longer calls SetDaoJu. I think that is right, because the request belongs to the row, and the mall it would act on is probably being torn down at the same time.

Removing a handler that is not attached is harmless in C#, so the isWaitingJump flag is not there to protect the removal. It is there so that ordinary presses and the teardown of rows that never opened a dialog do not touch GameUI_Confirm.Ins at all, since that object may not exist yet or may already be gone. The null check covers the case where the row is waiting but the dialog has been destroyed. In that case the flag is simply cleared, as there is nothing to detach from.

I considered assigning the callbacks with a plain equals sign instead of adding to them, which would wipe any leftovers. That would also drop handlers belonging to other code, and it would not compile if the members are declared as events. Each row removing exactly what it added is safer, especially since GameUI_Ctrl_MallBOX holds an array of these rows, and several of them probably share one dialog object.

A test should open the dialog from a short row, cancel, raise the confirm callback again, and expect no call to SetDaoJu. It should then run cancel, press and confirm, and expect exactly one call, and repeat this with two presses and no answer in between. Destroying the row with the dialog open should leave both delegates without its handlers. One point to check by hand is that the dialog closes normally on cancel when clickCancelCallBack has a subscriber, which it probably does.

@@ -2,7 +2,8 @@
  * Handles the hunt buttons of one treasure-box row. A single hunt needs at least one box and one
  * key, and a ten hunt needs ten of each. With enough held, the ids are stored on
  * GameUI_Ctrl_MallBOX.Ins and GameMall is asked to hunt. Otherwise a confirm dialog opens, and
- * confirming it calls GameUI_Mall.instance.SetDaoJu.
+ * confirming it calls GameUI_Mall.instance.SetDaoJu. The row listens to that dialog only until it
+ * is answered, a hunt button of the row is pressed again, or the row is destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// </summary>
 	private int totalGems;
 	private int buyBoxCount;
+	/// <summary>
+	/// True while this row's handlers are attached to the dialog opened by JumpToDaoJu.
+	/// </summary>
+	private bool isWaitingJump;
 
     void Start()
     {
@@ -29,8 +34,15 @@
 	void Update()
 	{
 	}
+	void OnDestroy()
+	{
+		// A destroyed row must not answer a dialog that is still open.
+		RemoveJumpCallBacks();
+	}
 	public void HuntTreasureOnce()
     {
+		// A new press replaces whatever an earlier dialog of this row was waiting for.
+		RemoveJumpCallBacks();
 		if(boxCount>0 && keyCount>0)
         {
 			GameUI_Ctrl_MallBOX.Ins.boxId = boxId;
@@ -47,14 +59,42 @@
     {
 		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_138));
 		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-		// The handler removes itself when it runs, so each confirm calls SetDaoJu once.
+		// Confirm and cancel both detach the pair, so one answer calls SetDaoJu at most once and
+		// leaves nothing behind for a later dialog.
 		GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickConfirmCallBack;
+		GameUI_Confirm.Ins.clickCancelCallBack += HandleclickCancelCallBack;
+		isWaitingJump = true;
 	}
 
 	void HandleclickConfirmCallBack()
 	{
+		RemoveJumpCallBacks();
+		GameUI_Mall.instance.SetDaoJu();
+	}
+
+	void HandleclickCancelCallBack()
+	{
+		RemoveJumpCallBacks();
+	}
+
+	/// <summary>
+	/// Detaches this row from the dialog opened by JumpToDaoJu. Does nothing when the row is not
+	/// waiting for an answer.
+	/// </summary>
+	private void RemoveJumpCallBacks()
+	{
+		if (!isWaitingJump)
+		{
+			return;
+		}
+		isWaitingJump = false;
+		// The dialog may already be gone, and then there is nothing to detach from.
+		if (GameUI_Confirm.Ins == null)
+		{
+			return;
+		}
 		GameUI_Confirm.Ins.clickConfirmCallBack -= HandleclickConfirmCallBack;
-		GameUI_Mall.instance.SetDaoJu();
+		GameUI_Confirm.Ins.clickCancelCallBack -= HandleclickCancelCallBack;
 	}
 
 	public void HuntTreasureTen()
@@ -63,6 +103,8 @@
 	}
 	public void HuntBoxNew()
     {
+		// As in HuntTreasureOnce, a new press drops the request of an earlier dialog.
+		RemoveJumpCallBacks();
 		buyBoxCount = 0;
 		totalGems = 0;
 		//剩余试探次数
